The per-set score bookkeeping gives wrong "sets won" totals whenever set scores arrive after later sets have already been registered. A later set remembers the sets-won counts from the moment it was first added, so a set score stored or corrected afterwards never reaches it. For example, a set 3 registered before sets 1 and 2 were scored keeps reporting 0–0 instead of 1–1. The running match score attached to every action should reflect the current scores of all earlier sets, whatever order the data is loaded in.

Each set record in GameSetInformations carries two kinds of numbers. SetScore1 and SetScore2 are the points of that set. Score1 and Score2 are how many earlier sets each side had won. getScore1 and getScore2 build the running match score from them: Score1 plus this set's own winner once the set has ended at or before the action time.

Score1 and Score2 are written by addSetScore. Today it runs from addStartSet and addEndSet, right after a brand-new record is added to the list, and from getScore1 and getScore2 for an unknown set, where it finds no record and stores nothing. Its own doc comment admits that the counts already stored on later sets are not recomputed. The file header even turns this into a rule callers must follow: earlier sets' scores have to be stored before a later set is added.

Nothing enforces that rule, so it is a bug waiting for the data. The consumer probably builds records from the Matches_Sets rows and the code rows set by set, and a natural loading order is to register all sets first and store their scores afterwards. A score can also be corrected after the fact, for instance when a later read of the database carries a fixed score.

Here is a concrete case. Call addStartSet(1), addStartSet(2) and addStartSet(3), then updateSetScore(1, 25, 20) and updateSetScore(2, 18, 25). When set 2 and set 3 were created, every lower set was still 0-0, so both got Score1 = 0 and Score2 = 0. The two updates change nothing on them. An action in a running set 3 then gets getScore1 = 0 and getScore2 = 0, although the match stands at one set each. Under the new behaviour, updateSetScore(1, 25, 20) recounts set 2 to 1-0 and set 3 to 1-0. updateSetScore(2, 18, 25) then recounts set 3 to 1-1, so both getters return 1.

A correction shows the same flaw. Suppose set 2 already exists with Score1 = 1 because set 1 was stored as 25-20, and set 1 is later stored as 23-25. Today set 2 keeps 1-0. After the fix it becomes 0-1.

The sets-won counts of a record depend on exactly one kind of input: the SetScore values of the records numbered below it. Only updateSetScore changes those values. The other paths cannot make counts stale. A record created later by addStartSet or addEndSet starts at 0-0, and ties count for neither side, so it cannot change anyone's counts. Re-running addStartSet on an existing record only replaces its start time.

So the one place that must react is updateSetScore. After it stores the new score, it should recount every record whose gameSetNumber is greater than the updated set. The existing addSetScore already does the counting and stores the result on the record, so a small private helper can walk the higher-numbered records and call addSetScore for each. Using "greater than" rather than "number plus one" matters because set numbers can have gaps. Sets below or equal to the updated one are never touched.

I also considered dropping the stored counts and always counting fresh on read, the way the unknown-set branch of getScore1 does with getLatestSetScore. That would leave Score1 and Score2 as dead fields. It would also leave addSetScore, which is public, storing values nobody reads. Keeping the stored counts and refreshing them on write keeps every public method meaningful. Reads stay as cheap as they are now. The extra cost is negligible: a match has a handful of sets, so a recount on each score update loops over at most a few records.

Because refreshed stored counts and freshly returned counts must now agree everywhere, the two copies of the counting loop in addSetScore and getLatestSetScore become a liability. They are identical today, apart from spacing. I move the loop into one private counting method and have both public methods use it. addSetScore still writes only when a record exists, and getLatestSetScore still works with or without a record, so their visible results do not change.

Locking needs care. updateSetScore holds lock(gameSetInformation) while it calls the refresh. The refresh, addSetScore and the counting method take no lock of their own. That matches the existing convention, which the list's doc comment describes, and I extend that comment to cover the new private helpers. Monitor locks are reentrant anyway, so even a nested lock would not deadlock. The refresh iterates over a ToArray snapshot of the higher-numbered records. addSetScore does not add or remove entries, but the snapshot keeps the loop safe regardless and matches the style of the counting loop.

Edge cases. An unknown set number passed to updateSetScore is still ignored, and nothing is refreshed because no score was stored. Updating the highest set refreshes nothing because no record lies above it. Storing the same score twice recounts to the same values. The ended-set branch of getScore1 and getScore2 already reads the record's own SetScore values live, so only the lower-set part was ever stale.

Several comments become false and must be mended: the header paragraph that imposes the ordering rule, the GameSetInfo description of Score1 and Score2, the addStartSet remark that the creation-time count covers only the lower sets present at that moment, the updateSetScore and addSetScore doc comments, and the getScore1 and getScore2 docs. The getter docs should say that the stored count follows the current scores of lower sets.

No caller signature changes. addEndSet, addActionTime, updateSetScore and the getters keep their parameters. The only difference callers notice is that getScore1 and getScore2 now return correct totals when set scores are stored out of order or corrected.

A test should pin down the out-of-order sequence above: sets 1 to 3 started, then sets 1 and 2 scored, with getScore1(3, t) and getScore2(3, t) both returning 1 for a running set 3. It should also cover a correction that flips set 1's winner and moves set 2 from 1-0 to 0-1. It should check that updating a higher set leaves a lower set's counts alone, that an unknown set number in updateSetScore creates no record (getSetNumber unchanged), and that numbering gaps such as sets 1 and 3 without set 2 still refresh set 3.

@@ -3,9 +3,10 @@
  * database into static lists. GameSetInformations is a single shared object. addStartSet and
  * addEndSet fill its list of set records, updateSetScore gives each set its own score, and
  * getScore1 and getScore2 report how many sets each side had won at a given action time. The
- * sets-won counts stored on a record are computed only once, when that record is first created,
- * from the scores of lower-numbered sets. For that reason the earlier sets' scores have to be
- * stored before a later set is added. LS_DBManager, also a single shared object, keeps one
+ * sets-won counts stored on a record are computed when that record is first created, from the
+ * scores of lower-numbered sets, and are computed again whenever updateSetScore stores the score
+ * of a lower-numbered set. Set scores may therefore be stored before or after later sets are
+ * added. LS_DBManager, also a single shared object, keeps one
  * SQLiteConnection, opens it with OpenEncrypted and closes it again around each query.
  */
 using System;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Holds one record per set number, because every adding path looks for an existing record
-        /// first. Most public methods lock this list; addSetScore and getLatestSetScore take no
-        /// lock of their own and are reached here from inside locked methods.
+        /// first. Most public methods lock this list; addSetScore, getLatestSetScore and the
+        /// private counting helpers take no lock of their own and are reached here from inside
+        /// locked methods.
         /// </summary>
         private List<GameSetInfo> gameSetInformation = new List<GameSetInfo>();
         /// <summary>
@@ -81,9 +83,9 @@
         }
 
         /// <summary>
-        /// Score1 and Score2 are the sets each side won before this set. SetScore1 and SetScore2
-        /// are this set's own score and are compared to pick its winner. isEnded is set only by
-        /// addEndSet.
+        /// Score1 and Score2 are the sets each side won before this set; they are counted again
+        /// whenever a lower set's score is stored. SetScore1 and SetScore2 are this set's own
+        /// score and are compared to pick its winner. isEnded is set only by addEndSet.
         /// </summary>
         private class GameSetInfo
         {
@@ -118,7 +120,8 @@
                     newGameSetInfo.startingTime = startTime;
                     gameSetInformation.Add(newGameSetInfo);
                     // Runs after Add because addSetScore looks the record up in the list to store
-                    // the counts. It counts only the lower sets present at this moment.
+                    // the counts. It counts the lower sets present at this moment; a lower set
+                    // scored later refreshes these counts through updateSetScore.
                     addSetScore(noGameSet);
                 }
             }
@@ -150,8 +153,10 @@
         }
 
         /// <summary>
-        /// Stores the set's own score on an existing record; an unknown set number is ignored. The
-        /// Score1 and Score2 already stored on later sets are not recomputed.
+        /// Stores the set's own score on an existing record; an unknown set number is ignored.
+        /// The Score1 and Score2 of every higher-numbered set are then counted again, because they
+        /// depend on this set's winner. Example: sets 2 and 3 added while set 1 was 0-0 hold 0-0;
+        /// storing 25-20 for set 1 moves both to 1-0.
         /// </summary>
         public void updateSetScore( int noGameSet, int score1, int score2)
         {
@@ -162,24 +167,65 @@
                 {
                     gameSetInfo.SetScore1 = score1;
                     gameSetInfo.SetScore2 = score2;
-                }
+                    refreshLaterSetScores(noGameSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts again the sets-won values of every record numbered above noGameSet. Uses "above"
+        /// rather than "next", so gaps in the set numbers are handled. Lower and equal sets are
+        /// left as they are, since their counts do not depend on noGameSet.
+        /// </summary>
+        private void refreshLaterSetScores(int noGameSet)
+        {
+            // ToArray takes a snapshot of the later records before any of them is updated.
+            foreach (GameSetInfo laterSet in gameSetInformation.Where(x => x.gameSetNumber > noGameSet).ToArray())
+            {
+                addSetScore(laterSet.gameSetNumber);
             }
         }
 
         /// <summary>
         /// Among sets numbered below noGameSet, counts how many each side won by comparing SetScore
-        /// values. Ties, including unscored 0-0 sets, count for neither side. Example: before set
-        /// 3, sets at 25-20 and 18-25 give 1 and 1.
+        /// values, and stores the counts on the record for noGameSet. Ties, including unscored 0-0
+        /// sets, count for neither side. Example: before set 3, sets at 25-20 and 18-25 give 1 and
+        /// 1. Runs when a record is created and again from updateSetScore for every later set.
         /// </summary>
         public void addSetScore( int noGameSet)
+        {
+            var counts = countSetsWon(noGameSet);
+            // The counts are written only when a record for noGameSet exists; otherwise the work
+            // is discarded.
+            GameSetInfo gameSetInfoFind = gameSetInformation.FirstOrDefault(x => x.gameSetNumber == noGameSet);
+            if (gameSetInfoFind != null)
+            {
+                gameSetInfoFind.Score1 = counts.score1;
+                gameSetInfoFind.Score2 = counts.score2;
+            }
+        }
+        /// <summary>
+        /// Makes the same count as addSetScore but returns it instead of storing it, and works
+        /// whether or not noGameSet has a record.
+        /// </summary>
+        public (int score1, int score2) getLatestSetScore(int noGameSet)
+        {
+            return countSetsWon(noGameSet);
+        }
+
+        /// <summary>
+        /// The single count behind addSetScore and getLatestSetScore, so stored and returned
+        /// counts always agree.
+        /// </summary>
+        private (int score1, int score2) countSetsWon(int noGameSet)
         {
             int score1 = 0;
             int score2 = 0;
             // ToArray copies the matching records before the loop, so the loop reads a fixed
             // snapshot.
-            foreach( GameSetInfo  gameSetInfo in gameSetInformation.Where(x => x.gameSetNumber < noGameSet).ToArray())
-            {
-                if( gameSetInfo.SetScore1 > gameSetInfo.SetScore2)
+            foreach (GameSetInfo gameSetInfo in gameSetInformation.Where(x => x.gameSetNumber < noGameSet).ToArray())
+            {
+                if (gameSetInfo.SetScore1 > gameSetInfo.SetScore2)
                 {
                     score1++;
                 }
@@ -188,35 +234,7 @@
                     score2++;
                 }
             }
-            // The counts are written only when a record for noGameSet exists; otherwise the work
-            // is discarded.
-            GameSetInfo gameSetInfoFind = gameSetInformation.FirstOrDefault(x => x.gameSetNumber == noGameSet);
-            if (gameSetInfoFind != null)
-            {
-                gameSetInfoFind.Score1 = score1;
-                gameSetInfoFind.Score2 = score2;
-            }
-        }
-        /// <summary>
-        /// Makes the same count as addSetScore but returns it instead of storing it, and works
-        /// whether or not noGameSet has a record.
-        /// </summary>
-        public (int score1, int score2) getLatestSetScore(int noGameSet)
-        {
-            int score1 = 0;
-            int score2 = 0;
-            foreach (GameSetInfo gameSetInfo in gameSetInformation.Where(x => x.gameSetNumber < noGameSet ).ToArray())
-            {
-                if (gameSetInfo.SetScore1 > gameSetInfo.SetScore2)
-                {
-                    score1++;
-                }
-                if (gameSetInfo.SetScore2 > gameSetInfo.SetScore1)
-                {
-                    score2++;
-                }
-            }
-            return ( score1,  score2);
+            return (score1, score2);
         }
         /// <summary>
         /// Returns MinValue both for an unknown set and for a set created only by addEndSet.
@@ -258,7 +276,8 @@
 
         /// <summary>
         /// Sets won by side 1 as of actionTime. When the set has ended at or before actionTime, the
-        /// set's own winner is added; a set still running adds nothing. Example: Score1=1, and the
+        /// set's own winner is added; a set still running adds nothing. Score1 follows the current
+        /// scores of the lower sets, whatever order they were stored in. Example: Score1=1, and the
         /// set ends 25-22 at 15:00. An action at 15:00 gets 2, and one at 14:59 gets 1.
         /// </summary>
         public int getScore1(int noGameSet, DateTime actionTime)
@@ -294,8 +313,9 @@
         }
 
         /// <summary>
-        /// Mirrors getScore1 for side 2. Example: Score2=0 and the set ends 22-25 at 15:00; an
-        /// action at 15:00 gets 1, and one at 14:59 gets 0.
+        /// Mirrors getScore1 for side 2; Score2 likewise follows the current scores of the lower
+        /// sets. Example: Score2=0 and the set ends 22-25 at 15:00; an action at 15:00 gets 1, and
+        /// one at 14:59 gets 0.
         /// </summary>
         public int getScore2(int noGameSet, DateTime actionTime)
         {
